The email status report accepts a from date and a to date, but its layout never puts either one on the page, so a printed or exported copy does not say which period it covers. Print the period at the top of every page. If only one of the two dates is given, the wording should still read sensibly. If neither is given, no heading should appear and no space should be reserved for it. The dates should print exactly as they were supplied.

The layout code registers strfromDate and strtoDate in the parameter list, both with Visible set to false, and does nothing more with them. The six controls get only a Name, and the comment on them says they go into no band and print nothing until other code places them. So a caller can hand over a period, and these lines give it no way onto the paper. For a status report that is a real gap, because two copies for different periods can look alike once they leave the screen.

I want one line of text in a page header band, so that a report running over several pages carries the period on each of them. Reusing TopMB or one of the footer labels is tempting, since they already exist, but the rest of the report class probably assigns text to them and could overwrite mine or be overwritten. A separate label and band of my own avoid that. The existing controls stay unplaced, and the comment about them stays true.

The timing decides where the text is composed. InitializeComponent runs inside the constructor, and callers create the report with a parameterless new, so the parameters are still empty at that point and can only be filled afterwards. Building the string there would always give an empty period. The band's BeforePrint event is raised while the document is being produced, after a caller has had its chance to set values, so the handler reads both parameters then. I look them up through Parameters by name, because those two have no fields.

With strfromDate set to "01-Apr-2024" and strtoDate set to "30-Apr-2024", the present lines store both values and print nothing from them. With the handler the header reads "From 01-Apr-2024 to 30-Apr-2024". With only strtoDate filled, the present result is again nothing, and the new one is "Up to 30-Apr-2024"; with only strfromDate it is "From 01-Apr-2024". I do not parse or reformat the values, because the parameters are created without a type and I have no basis here for choosing a date format. Only surrounding blanks are trimmed, so a value made of spaces counts as absent.

When both are empty, hiding the label alone would leave the band's height of 30 on every page and push the content down for callers that never supply a period. Cancelling the band's printing removes text and space together, which keeps the output as it is for them. Convert.ToString turns a null value into an empty string, so an unset parameter takes the same path as a blank one.

The handler takes CancelEventArgs, the base class of PrintEventArgs. A method group with the base argument type fits a print event delegate as well as one declared with CancelEventArgs, so the signature does not tie the report to one form of the event. One thing still has to be checked: whether the other half of the class adds a page header band at run time, since a report is meant to have only one of that kind. The label is 650 wide, which fits a portrait page of 850 with margins of 100 in the default unit. The header comment says that nothing is placed or sized, so it needs correcting too.

A test should create the report, set the two parameters, produce the document and check the label's text for both dates, for each one alone, and for a value padded with blanks. It should also pin that with both empty the header does not print and takes no height, and that setting the parameters after construction is enough.

@@ -1,6 +1,7 @@
 // The designer part of RptEmailStatusFm (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report. Only the period heading is placed and sized;
+// nothing else is, and nothing is styled.
 namespace BelmeRa.Report.Rpt.MISReports
 {
     public partial class RptEmailStatusFm
@@ -29,6 +30,12 @@
         private DevExpress.XtraReports.UI.XRLabel xrlbl_Footer;
         private DevExpress.XtraReports.UI.XRLabel xrlbl_FooterCalc;
         /// <summary>
+        /// The page header that prints the reporting period, and the one label in it. The label's
+        /// text is composed only when the band is about to print.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageHeaderBand periodHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblPeriod;
+        /// <summary>
         /// Parameters ends up holding the eight field-backed parameters followed by the twenty-two
         /// listed by name, all hidden, so a lookup through Parameters[name] works for either kind,
         /// while only the first eight can also be reached as fields.
@@ -41,6 +48,11 @@
             this.picLogo = new DevExpress.XtraReports.UI.XRPictureBox { Name = "picLogo" };
             this.xrlbl_Footer = new DevExpress.XtraReports.UI.XRLabel { Name = "xrlbl_Footer" };
             this.xrlbl_FooterCalc = new DevExpress.XtraReports.UI.XRLabel { Name = "xrlbl_FooterCalc" };
+            this.lblPeriod = new DevExpress.XtraReports.UI.XRLabel { Name = "lblPeriod", LocationF = new System.Drawing.PointF(0F, 0F), SizeF = new System.Drawing.SizeF(650F, 23F) };
+            this.periodHeader = new DevExpress.XtraReports.UI.PageHeaderBand { Name = "periodHeader", HeightF = 30F };
+            this.periodHeader.Controls.Add(this.lblPeriod);
+            this.periodHeader.BeforePrint += this.PeriodHeader_BeforePrint;
+            this.Bands.Add(this.periodHeader);
             this.CompanyAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "CompanyAddress", Visible = false };
             this.CompanyEmail = new DevExpress.XtraReports.Parameters.Parameter { Name = "CompanyEmail", Visible = false };
             this.CompanyFax = new DevExpress.XtraReports.Parameters.Parameter { Name = "CompanyFax", Visible = false };
@@ -55,5 +67,25 @@
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
         }
+        /// <summary>
+        /// Writes the period from strfromDate and strtoDate, as supplied, into the heading. With
+        /// neither set the whole band is cancelled, so it takes no space on the page.
+        /// </summary>
+        private void PeriodHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string fromDate = System.Convert.ToString(this.Parameters["strfromDate"].Value).Trim();
+            string toDate = System.Convert.ToString(this.Parameters["strtoDate"].Value).Trim();
+            if (fromDate.Length == 0 && toDate.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (fromDate.Length == 0)
+                this.lblPeriod.Text = "Up to " + toDate;
+            else if (toDate.Length == 0)
+                this.lblPeriod.Text = "From " + fromDate;
+            else
+                this.lblPeriod.Text = "From " + fromDate + " to " + toDate;
+        }
     }
 }
